Reading XML into a HostnameInformationExtension that already holds content gives a wrong result. The child elements are appended straight onto whatever Any contains, so old and new extension elements end up mixed. If a read fails midway, Any is left with a half-collected array that is never finished.

A completed read should replace Any as a whole, leaving it null when there are no child elements. An interrupted read should leave the previous Any untouched and must not leak its elements into a later read with another reader. Reading into a fresh instance must give what it gives today.

ReadXmlElement passes anyField itself, by reference, to reader.Append, and EndXmlRead passes the same field to reader.Trim. So the field behind the public Any property doubles as the working buffer for a read. That holds only if the field is null when reading starts and if reading always reaches EndXmlRead. Nothing in these members ensures either one.

The first gap shows when the instance already has content. Say Any holds two elements, A and B, set through the property or left by an earlier read, and the next document has one child, C. Append is handed the array with A and B in it, and as an append it should yield A, B, C. That describes neither the document nor the old value. Writing the object back then sends A and B along as well, since WriteXmlContent hands anyField straight to WriteAny.

The second gap is a read that stops early. Suppose a fresh instance takes C and D and the input then turns out to be broken. EndXmlRead is presumably skipped when an exception leaves the read, so Any keeps C and D in an untrimmed array. Append probably grows the array in steps, which is why Trim exists at all, so that array may also have unused slots at its end. A caller that catches the exception and keeps the object sees a value that no complete document produced.

Both come from the same cause, so I want one cure: collect into a separate private array and assign anyField only in EndXmlRead. With A and B present and C read, the pending array starts as null, becomes an array with C, is trimmed, and then replaces the old one, so Any is just C. With the broken input, Any stays as it was before the read, which is null for the fresh instance.

The smaller alternative is to set anyField to null when the first child arrives. It needs a marker to recognise the first child anyway, it loses the old value as soon as a read begins, and it still exposes a half-built array after a failure. It also does nothing for a document without children, because ReadXmlElement is never called there. Swapping at the end covers all of these in one place.

A separate buffer brings its own leftover problem. If a read is abandoned after C and D, the pending array still holds them, and a later read would append behind them. I therefore remember which reader the pending elements came from. A small helper compares that with the current reader and starts from null when they differ. ReadXmlElement calls it before appending, and EndXmlRead calls it too, so that a childless read following an abandoned one does not publish C and D.

This relies on the base class passing the same reader object for every child of one read and for the end of it. That is almost certainly so, since Append and Trim have to cooperate through that reader, but it is worth checking in XmlContract. What I do not separate is a second attempt on the same instance with the very same reader after a failure. An XML reader normally only moves forward, so I accept that limit and state it in the comment on the field.

A childless read now sets anyField to whatever Trim makes of a null array. EndXmlRead already passes null to Trim today when a fresh instance has no children, so no new kind of input reaches the reader. For a reused instance the outcome does differ: A and B used to survive an empty document, and now Any becomes null. That is intended, because the document says there is no extension content. Once the swap is done I clear both pending fields, so the object keeps neither a second reference to the array nor the reader.

Ordinary parsing should notice nothing. HostnameInformation reads its extension through a factory that creates a new HostnameInformationExtension, so there the field starts as null and the same elements arrive in the same order. The one visible difference is timing: Any holds its previous value until EndXmlRead runs. The comments that describe appending to anyField have to change with the code, and WriteXmlContent deserves a note that an unfinished read does not affect what it writes.

Tests should pin down four cases: a fresh instance reading two children gives exactly those two in order; an instance holding A and B that reads C gives only C, and the array the caller supplied earlier still holds A and B; the same instance reading an empty element gives null; and a read that throws after one child leaves A and B in place, with a following successful read through a new reader giving only its own elements.

@@ -1,7 +1,8 @@
 /*
  * Holds the open-ended extension point of a hostname record: every child element is kept as a raw
- * XmlElement in Any and handed back to WriteAny when writing. Reading appends each element in turn
- * and EndXmlRead finishes the array. A lazily built, single-entry XmlMember table exposes Any to
+ * XmlElement in Any and handed back to WriteAny when writing. Reading collects each element in turn
+ * in a separate pending array; EndXmlRead finishes that array and makes it the new Any, so a read
+ * replaces earlier content as a whole. A lazily built, single-entry XmlMember table exposes Any to
  * generic code.
  */
 using System;
@@ -17,9 +18,23 @@
     public class HostnameInformationExtension : XmlContract
     {
         /// <summary>
-        /// Null until the first child element is appended or the property is set.
+        /// Null until a read that found child elements ends or the property is set. A read that
+        /// ends without child elements makes it null again.
         /// </summary>
         private XmlElement[] anyField;
+
+        /// <summary>
+        /// Child elements of the read in progress. They become anyField only when that read ends,
+        /// so an interrupted read leaves anyField as it was.
+        /// </summary>
+        private XmlElement[] pendingAnyField;
+
+        /// <summary>
+        /// The reader that pendingAnyField was collected from; null when no read is in progress.
+        /// A different reader means that the earlier read was abandoned. A second attempt with the
+        /// same reader is not told apart from the first.
+        /// </summary>
+        private IXmlReader pendingReader;
 
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
@@ -31,27 +46,53 @@
         protected override string XmlTypeName => "HostnameInformationExtension";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
+        /// <summary>
+        /// Writes the current value of Any. Elements of a read that has not ended are left out.
+        /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteAny(anyField);
         }
 
         /// <summary>
-        /// There is no name or namespace check: every child element is claimed and appended, so
-        /// this method always returns true.
+        /// There is no name or namespace check: every child element is claimed and appended to the
+        /// pending array, so this method always returns true. Any itself changes in EndXmlRead.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            reader.Append(ref anyField, reader.ReadAnyElement());
+            StartPendingAny(reader);
+            reader.Append(ref pendingAnyField, reader.ReadAnyElement());
             return true;
         }
 
         /// <summary>
-        /// anyField goes by reference so Trim can replace the collected array once reading ends.
+        /// pendingAnyField goes by reference so Trim can replace the collected array once reading
+        /// ends. The result then takes the place of whatever Any held before.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref anyField);
+            // Without child elements ReadXmlElement never ran, so leftovers are dropped here too.
+            StartPendingAny(reader);
+            reader.Trim(ref pendingAnyField);
+
+            anyField = pendingAnyField;
+            pendingAnyField = null;
+            pendingReader = null;
+        }
+
+        /// <summary>
+        /// Begins an empty pending array unless the given reader is the one already being
+        /// collected from. This discards the elements of a read that never reached its end.
+        /// </summary>
+        private void StartPendingAny(IXmlReader reader)
+        {
+            if (ReferenceEquals(pendingReader, reader))
+            {
+                return;
+            }
+
+            pendingAnyField = null;
+            pendingReader = reader;
         }
 
         private static XmlMember[] s_xmlMembers;
